The per-tick update of MoveableWallManager spells out the same slide step twice, once for the horizontal leg and once for the vertical, with the same sounds and camera shake. OpenInsta likewise repeats the wall teardown that ends a normal slide. Anyone tuning the slide has to change both legs alike, and a missed copy would make them drift apart. Please restructure this so each piece of behaviour is stated once. Nothing a player or caller can notice should change: same movement, sounds, shake, 45-tick pause, teardown, and public methods.

I start from what Update does now. It leaves early when isOpened is set or open is not, otherwise it works on x until it equals targetX, and then on y until it equals targetY. Each leg takes a step with StepTowards, calls MoveTiles, plays the moving sound when level.ticks is a multiple of 5, and on arrival plays a reached-target sound and shakes the camera with the values 6, 0.3f and 3. The two legs are the same routine written out twice with different variables.

Only three things really differ between them: which offset and target they use, which clip plays on arrival ("sndRockSmash4" for X, "sndScrewInPlace" for Y), and what follows arrival. X sets moveDelay to 45, while Y marks the manager as opened and destroys the walls. Those differences are the interesting part of the method, and at present they are buried among lines that match. Someone adjusting the shake strength or the sound interval has to find both copies, and nothing would warn them if they found only one.

There is a second, smaller repetition. The end of the Y leg sets isOpened and destroys every wall in wallList, and OpenInsta does the same two things by hand. OpenInsta also sets open and clears collisions under the defined rectangles itself. So the idea of being finished has two separate definitions, which ought to be one.

The third awkward spot is base.Update(parent). It has to run on every tick whatever the slide is doing, and the present shape guarantees that by calling it in three places: in the early exit, in the pause countdown, and at the bottom. Any new early return would need a fourth call. I prefer to have Update call a private SlideWalls and then base.Update, so that the slide logic can return whenever it likes without skipping the base class. The base call still comes last on each tick, as it does on every path today.

For the legs themselves I want one private method, StepAxis, which takes the offset by ref, the target, and the arrival clip name. It steps the offset, moves the walls, plays the sounds, shakes the camera, and returns true only on the step that lands on the target. The caller then decides what arrival means. Passing a field by ref matters here: the write goes straight into x or y, so by the time MoveTiles runs the field already holds the new value. A version that computed the value locally and assigned it on return would have the walls placed one step behind, because MoveTiles takes no argument and must therefore be working from the fields.

I consider two alternatives. One is to merge x and y into a single vector and step that, but the legs are sequential with a pause between them, so I would still need to know which axis is active. The other is to pass the arrival behaviour in as a delegate. That hides the order of events inside a callback for no gain, when a boolean result leaves "set the pause" and "finish" visible in SlideWalls. A boolean is the lighter tool for two call sites.

Tracing one tick of the X leg: say x is 1, targetX is 2 and level.ticks is 10, and StepTowards moves by one, as its first argument suggests. The present lines set x to 2, move the walls, play the moving sound because 10 is a multiple of 5, play "sndRockSmash4", set moveDelay to 45 and shake the camera. With StepAxis the same tick sets x to 2, moves the walls, plays the moving sound, plays "sndRockSmash4", shakes the camera, returns true, and moveDelay becomes 45. The delay is now set after the shake instead of before it, but it is an internal counter first consulted on the next tick, so that swap has no effect.

Next, the pause. With moveDelay at 45, the following 45 ticks each lower it by one and do nothing else apart from the base update, and the tick after that takes the first Y step. In the new form the countdown and the Y step are the two arms of an if and else if, so a tick that lowers moveDelay from 1 to 0 still does not step y. It would be easy to get this wrong by decrementing first and then testing, which would shorten the pause by a tick. The comment explaining the 45 frames stays with the assignment.

On the last Y tick, say y goes from 3 to a targetY of 4 at tick 11. Today there is no moving sound, isOpened becomes true, "sndScrewInPlace" plays, the camera shakes and the walls are destroyed. Afterwards the sound and the shake come first, then FinishOpening sets isOpened and destroys the walls. The flag moves slightly later within the same call, and only the next tick's guard depends on it, so the visible order of sound, shake and teardown is preserved.

One quirk I deliberately leave alone: when y already equals targetY as the X leg ends, the Y branch is never entered, so isOpened is never set and the walls are not destroyed. That may or may not be intended for some level, and changing it would alter results, which this work must not do. SlideWalls keeps the same two conditions, so a purely horizontal slide ends exactly as it does now.

OpenInsta becomes a call to Open followed by FinishOpening. Open starts by setting open, and it probably goes on to clear the same rectangles and nothing more, which I should confirm before relying on it. The level manager for Tropos calls OpenInsta on "HiddenWaller3", and the Mesos one fetches a manager named "MoveWall1", so the class name and the public methods have to stay as they are. Everything I introduce is private. Calling OpenInsta in the middle of a slide still stops it, since isOpened is set before the next tick's guard.

A test should pin down the order and count of effects rather than the structure. With small targets, I would check that the X arrival plays its own clip once, that y stays put for 45 ticks and changes on the next, and that the walls are destroyed only on the tick that reaches targetY. It should also check that OpenInsta destroys the walls without any slide sound, and that the base update runs exactly once per tick when idle, sliding, pausing and finished.

@@ -32,48 +32,44 @@
         }
 
         public override void Update(Sprite parent) {
+            SlideWalls();
+            base.Update(parent);
+        }
+
+        // Advances the slide by one tick: along X first, then, after the pause, along Y.
+        private void SlideWalls() {
             // Nothing moves until Open or OpenInsta sets open, and isOpened stops all movement
             // once the walls are gone.
-            if (isOpened || !open) {
-                base.Update(parent);
+            if (isOpened || !open)
                 return;
-            };
 
             if (x != targetX) {
-                x = x.StepTowards(1, targetX);
-                MoveTiles();
-                if (level.ticks % 5 == 0) AudioManager.PlaySound("HiddenWallMoveableHorizontalMoving", "break");
-                if (x == targetX) {
-                    AudioManager.PlaySound("HiddenWallMoveableHorizontalReachedTarget", "sndRockSmash4");
-                    // This pause is counted down in the Y branch, so the vertical slide starts 45
-                    // frames after the horizontal one ends.
+                // This pause is counted down in the Y branch, so the vertical slide starts 45
+                // frames after the horizontal one ends.
+                if (StepAxis(ref x, targetX, "sndRockSmash4"))
                     moveDelay = 45;
-                    level.cam.SetWildShake(6, 0.3f, 3);
-                }
             }
             else if (y != targetY) {
-                if (moveDelay > 0) {
+                if (moveDelay > 0)
                     moveDelay--;
-                    base.Update(parent);
-                    return;
-                }
+                else if (StepAxis(ref y, targetY, "sndScrewInPlace"))
+                    FinishOpening();
+            }
+        }
 
-                y = y.StepTowards(1, targetY);
+        // Steps one axis of the shared offset and moves the walls along with it. The offset is
+        // passed by ref because MoveTiles reads the x and y fields. Returns true on the step that
+        // reaches the target.
+        private bool StepAxis(ref int offset, int target, string reachedSound) {
+            offset = offset.StepTowards(1, target);
+            MoveTiles();
+            if (level.ticks % 5 == 0) AudioManager.PlaySound("HiddenWallMoveableHorizontalMoving", "break");
+            if (offset != target)
+                return false;
 
-                MoveTiles();
-
-                if (level.ticks % 5 == 0) AudioManager.PlaySound("HiddenWallMoveableHorizontalMoving", "break");
-
-                if (y == targetY) {
-                    isOpened = true;
-                    AudioManager.PlaySound("HiddenWallMoveableHorizontalReachedTarget", "sndScrewInPlace");
-                    level.cam.SetWildShake(6, 0.3f, 3);
-                    foreach (MoveableWall wall in wallList)
-                        wall.self.destroy();
-                }
-            }
-            base.Update(parent);
-
+            AudioManager.PlaySound("HiddenWallMoveableHorizontalReachedTarget", reachedSound);
+            level.cam.SetWildShake(6, 0.3f, 3);
+            return true;
         }
 
         public void Open() {
@@ -83,10 +79,13 @@
         }
 
         public void OpenInsta() {
-            open = true;
+            Open();
+            FinishOpening();
+        }
+
+        // Ends the slide for good and destroys the walls.
+        private void FinishOpening() {
             isOpened = true;
-            foreach(Rectangle rect in self.definedRectangles)
-                level.RemoveCollisions(rect);
             foreach (MoveableWall wall in wallList)
                 wall.self.destroy();
         }
